The three methods that produce DC UPS compare tables each spell out the same opening and closing steps on the shared builder, and those steps only work in one order. Nothing but repetition keeps the methods in step, so a new table or a reordered line can easily break one of them. The private helpers also take the builder as an argument although the class already holds it. Please state the common sequence once, so that each method shows only what is particular to its table. Columns, rows, their order and the public signatures must stay exactly as they are.

Every table this class produces goes through the same four steps on `_compareTableBuilder`: `CreateCompareTable` with the Mlfb columns, then `AddSolutionProperties`, then whatever rows belong to that particular table, then a read of `Result`. Three methods write this out by hand: the technical values table, the PDF export and the configuration compare. Only the third step really differs between them.

The order matters because the builder is one injected object that carries state from call to call. The file's header comment says that the steps must run in sequence and that the solution provider always comes first, but the code expresses this only by writing the same calls three times. Someone adding a fourth table has to copy the pattern correctly, and a swapped pair of lines in one method would still compile.

There is a smaller awkwardness in the helpers. `AddSolutionProperties` and `AddPmdProperties` both take an `ICompareTableBuilder`, yet every call passes `_compareTableBuilder`, and the same helpers read `_productService` and `_localeAppComponent` straight from fields. The parameter suggests that a different builder might be passed, which never happens. It also makes each call longer than it needs to be.

I want one private method, `BuildCompareTable`, to own the sequence. It takes the Mlfb columns, the configuration items and a `System.Action` that appends the remaining providers. It creates the table, adds the solution properties, invokes the action and returns `Result`. With that in place the helpers can use the field directly, and `AddPmdProperties` has no parameters left, so the technical values method can hand it over as a method group.

The obvious alternative is to pass the extra providers themselves as a list. I prefer not to, for two reasons. It needs a common provider type that this file never names, so I would be guessing at it. It also makes the callers construct their providers before `CreateCompareTable` runs, whereas today `ConfigurationCompareDataProvider` and `ArticleDbPropertiesProvider` are constructed only after the solution properties are in. I don't know whether those constructors care, and with an action the question does not arise. A helper covering only the first two steps would be simpler still, but it would leave each method to remember the final `Result`, so the sequence would remain split.

Take the technical values method with columns "A1" and "B1". Today the builder receives `CreateCompareTable` with those two values, then a `ConfiguredArticlePropertiesProvider`, then a `PmdCompareDataProvider`, and `Result` is returned. Afterwards `BuildCompareTable` makes the first two calls, the action is `AddPmdProperties` and makes the third, and `Result` is read last. The builder sees the same calls with the same arguments in the same order.

The PDF export is the one case with two extra steps, so its action is a block: configuration data first, PMD values second. The extraction with the flag set to true still happens before anything touches the builder, because `articles` is computed ahead of the call. The solution properties still extract separately with the flag set to false, so the comment above that line about the second extraction remains correct. Merging the two extractions would be tempting, but they may select different articles, and it is not part of this job.

For the configuration compare, an item whose main module has Mlfb "M1" and whose `Batteries` is null gives the single column "M1"; with batteries "B1" it gives "M1" and "B1". That list is built before the shared sequence begins and I leave it alone. The item is still wrapped in a one-element array for the solution properties, and the action adds the `SelectionTreeRows` provider without any PMD provider. `SelectionTreeRows` is now read inside the action, which is still after the solution properties, as it is today. The comment explaining why this table differs stays with the call.

Nothing changes for callers. The program's bootstrapper registers this class in its container as the implementation of `IDcUpsTechnicalCompareService`, and I touch neither the constructor nor any public method. For the action I write `System.Action` in full, the same way the file already writes `System.NotSupportedException`, so no import is needed. The header comment does need attention: it says each public method itself calls `CreateCompareTable` and returns the result, which would send a reader to the wrong place, so it should point to the shared method instead.

A test should use a recording stand-in for `ICompareTableBuilder` and pin down the call order for all three tables. `CreateCompareTable` comes first with the expected columns, and the solution provider is always the first provider. The PDF export then adds configuration data before PMD, and the configuration compare adds only the article property provider. Running the last case both with and without batteries covers the one branch in these methods. The same assertions should hold before and after the change, which is the best evidence that only the structure has moved.

@@ -1,9 +1,9 @@
 /*
- * Assembles DC UPS technical compare tables by driving one injected compare table builder. Each
- * public method first calls CreateCompareTable with the Mlfb columns and then appends data
- * providers in a fixed order. Finally, it returns the builder's Result, so these steps must run in
- * that sequence on the shared builder. The solution provider, which supplies the proposed order
- * quantity, always comes first. The PDF export adds configuration data before the PMD values,
+ * Assembles DC UPS technical compare tables by driving one injected compare table builder.
+ * BuildCompareTable holds the sequence that all tables share: it calls CreateCompareTable with the
+ * Mlfb columns, appends the solution provider, which supplies the proposed order quantity, lets
+ * the calling method append its own providers and returns the builder's Result. These steps must
+ * run in that order on the shared builder. The PDF export adds configuration data before the PMD values,
  * while the configuration compare adds the fixed article property tree instead of PMD values. The
  * base interface's plain-Mlfb entry point is not supported.
  */
@@ -78,10 +78,7 @@
     public CompareTable GetTechnicalCompareTableForTechnicalValues(IList<string> mlfbs,
         IEnumerable<DcUpsConfigurationItem> configurationItems)
     {
-        _compareTableBuilder.CreateCompareTable(mlfbs);
-        AddSolutionProperties(configurationItems, _compareTableBuilder);
-        AddPmdProperties(_compareTableBuilder);
-        return _compareTableBuilder.Result;
+        return BuildCompareTable(mlfbs, configurationItems, AddPmdProperties);
     }
 
     public CompareTable GetTechnicalCompareTableForPdfExport(IList<DcUpsConfigurationItem> configurationItems)
@@ -90,14 +87,12 @@
         // AddSolutionProperties extracts again with the flag cleared.
         var articles = DcUpsTechnicalCompareHelper.ExtractArticlesFromConfigurationItems(configurationItems, true);
 
-        _compareTableBuilder.CreateCompareTable(articles.Select(a => a.Mlfb).ToList());
-        AddSolutionProperties(configurationItems, _compareTableBuilder);
-
-        _compareTableBuilder.AddCompareProperties(
-            new ConfigurationCompareDataProvider(configurationItems, _productService, _textProvider, _localeAppComponent));
-
-        AddPmdProperties(_compareTableBuilder);
-        return _compareTableBuilder.Result;
+        return BuildCompareTable(articles.Select(a => a.Mlfb).ToList(), configurationItems, () =>
+        {
+            _compareTableBuilder.AddCompareProperties(
+                new ConfigurationCompareDataProvider(configurationItems, _productService, _textProvider, _localeAppComponent));
+            AddPmdProperties();
+        });
     }
 
     public CompareTable GetTechnicalCompareTableForConfigurationCompare(
@@ -108,14 +103,23 @@
         var mlfbs = new List<string> {configurationItem.MainModule.Article.Mlfb};
         if (configurationItem.Batteries != null) mlfbs.Add(configurationItem.Batteries.Article.Mlfb);
 
-        _compareTableBuilder.CreateCompareTable(mlfbs);
-
-        AddSolutionProperties(new[] {configurationItem}, _compareTableBuilder);
         // Uses the fixed SelectionTreeRows tree and adds no PMD provider, unlike the other two
         // table methods.
-        _compareTableBuilder.AddCompareProperties(
-            new ArticleDbPropertiesProvider(SelectionTreeRows, _productService, _localeAppComponent));
+        return BuildCompareTable(mlfbs, new[] {configurationItem}, () =>
+            _compareTableBuilder.AddCompareProperties(
+                new ArticleDbPropertiesProvider(SelectionTreeRows, _productService, _localeAppComponent)));
+    }
 
+    /// <summary>
+    /// The sequence shared by all tables: columns, solution properties, then the providers that
+    /// <paramref name="addFurtherProperties"/> appends to the same builder.
+    /// </summary>
+    private CompareTable BuildCompareTable(IList<string> mlfbs,
+        IEnumerable<DcUpsConfigurationItem> configurations, System.Action addFurtherProperties)
+    {
+        _compareTableBuilder.CreateCompareTable(mlfbs);
+        AddSolutionProperties(configurations);
+        addFurtherProperties();
         return _compareTableBuilder.Result;
     }
 
@@ -123,10 +127,9 @@
     /// The only key supplied is ProposedOrderQuantity, evaluated against articles extracted with
     /// the PDF-export flag cleared.
     /// </summary>
-    private void AddSolutionProperties(IEnumerable<DcUpsConfigurationItem> configurations,
-        ICompareTableBuilder compareTableBuilder)
+    private void AddSolutionProperties(IEnumerable<DcUpsConfigurationItem> configurations)
     {
-        compareTableBuilder.AddCompareProperties(new ConfiguredArticlePropertiesProvider(
+        _compareTableBuilder.AddCompareProperties(new ConfiguredArticlePropertiesProvider(
             new[]
             {
                 new SolutionPropertyKeyTreeItem("ProposedOrderQuantity")
@@ -135,9 +138,9 @@
             _productService, _localeAppComponent));
     }
 
-    private void AddPmdProperties(ICompareTableBuilder compareTableBuilder)
+    private void AddPmdProperties()
     {
-        compareTableBuilder.AddCompareProperties(new PmdCompareDataProvider(_productService, _localeAppComponent));
+        _compareTableBuilder.AddCompareProperties(new PmdCompareDataProvider(_productService, _localeAppComponent));
     }
 
     /// <summary>
